A category in the avatar item grid always lists its products in the order the configuration stores them, even though the configuration also defines a display position for each product. Let a scene opt in to showing category products by that position, with products sharing a position staying in their configured order so the grid never shuffles. Scenes that don't opt in must look exactly as they do today.

RenderCategoryItems walks the category by index, adds every product that suits the avatar, and goes straight to Render. The grid order is therefore the index order, whatever GetProductPosition says. The class already has a private SortProducts that orders by position for the avatar's sex and then by position for a Man, but the category path does not use it between filling the list and rendering. What is missing is a way to ask for that order, plus a comparison that is safe to put on screen.

The comparison needs attention because it ends in a plain return 0 when both positions match. List.Sort is not a stable sort, so products that compare as equal may come out in any relative order. I want the order they had before sorting to decide those cases. A copy of the list taken before the sort gives me that, and the index in the copy becomes the last criterion. LINQ's OrderBy would also be stable, but it would replace an in-place sort the class already has and bring in a new import. The copy costs a linear lookup, only for pairs tied on both positions, which is acceptable for a list the size of one category.

For the switch I prefer a public bool field on the view, off by default. The class already exposes public fields, and the field can be set per scene in the inspector. The panel view calls RenderCategoryItems(category) with one argument, so that call keeps compiling and, with the switch off, keeps its result. Sorting always would silently reorder existing screens. I leave RenderSelectedItems alone, since it mixes component types and positions probably only make sense within one category.

Take two products, A at index 0 with position 5 and B at index 1 with position 2 for the avatar's sex. Today the grid shows A, B. With the switch on it shows B, A, and with it off it still shows A, B. Now give both position 3 for the avatar's sex and 4 for a Man. The present comparison returns 0 and leaves their order to the sort algorithm. The new one compares 0 with 1, so A stays ahead of B every time.

While I am in the comparison, I read the avatar's sex once before sorting instead of fetching the avatar again for each position lookup; the sex should not change during a sort. An empty or single-item category needs no special handling. The sort relies on avatarConfig, which the loop above it already uses, so it adds no new initialisation requirement. Tests should pin down the unchanged order with the switch off, the position order with it on, the fallback to the Man position when the first positions tie, and the kept order on a full tie, ideally with a few dozen tied products, because a short list can hide an unstable sort.

@@ -39,6 +39,10 @@
 		
 		public IAvatarProduct selectedProduct;
 		
+		// When set, RenderCategoryItems shows products by their configured position instead of by
+		// their index in the category.
+		public bool sortCategoryByPosition = false;
+		
 		private void Awake ()
 		{
 			scrollViewPanel = scrollView.GetComponent<UIPanel>();
@@ -102,6 +106,10 @@
 				if (avatar.Sex.IsWoman() && product.IsWomanAvailable()) {
 					products.Add(avatarConfig.GetComponent(categoryToBind, i));
 				}
+			}
+			
+			if (sortCategoryByPosition) {
+				SortProducts();
 			}
 		
 			Render();
@@ -161,17 +169,28 @@
 		
 		private void SortProducts ()
 		{
+			var sex = avatarConfigurator.GetAvatar().Sex;
+			var man = new Man();
+			// List.Sort is not stable, so products tied on both positions are kept in the order
+			// they had before sorting.
+			List<IAvatarProduct> unsorted = new List<IAvatarProduct>(products);
+			
 			products.Sort(delegate(IAvatarProduct productA, IAvatarProduct productB) {
-						if (avatarConfig.GetProductPosition(productA, avatarConfigurator.GetAvatar().Sex) < avatarConfig.GetProductPosition(productB, avatarConfigurator.GetAvatar().Sex))
+						var positionA = avatarConfig.GetProductPosition(productA, sex);
+						var positionB = avatarConfig.GetProductPosition(productB, sex);
+						if (positionA < positionB)
 							return -1;
-						else if (avatarConfig.GetProductPosition(productA, avatarConfigurator.GetAvatar().Sex) > avatarConfig.GetProductPosition(productB, avatarConfigurator.GetAvatar().Sex))
+						else if (positionA > positionB)
 							return 1;
-						else if (avatarConfig.GetProductPosition(productA, new Man()) < avatarConfig.GetProductPosition(productB, new Man()))
+
+						var manPositionA = avatarConfig.GetProductPosition(productA, man);
+						var manPositionB = avatarConfig.GetProductPosition(productB, man);
+						if (manPositionA < manPositionB)
 							return -1;
-						else if (avatarConfig.GetProductPosition(productA, new Man()) > avatarConfig.GetProductPosition(productB, new Man()))
+						else if (manPositionA > manPositionB)
 							return 1;
 
-						return 0;
+						return unsorted.IndexOf(productA).CompareTo(unsorted.IndexOf(productB));
 					});
 		}
 
